RunWithResult and the LoggedRun overload that takes encodings finish on the caller's synchronization context. When called from a UI thread, they wait for that thread to be free after the process exits, then assemble the whole captured output there. Large outputs should not cost the caller's thread this work, nor should a busy thread delay it. Exit codes and returned text must stay the same.

Both helpers subscribe to stdout and stderr, append each line to a StringBuilder, and await the exit-code task with a plain `await proc`. That await captures the current synchronization context, so on a UI thread everything after it is posted back there. What follows is two ToString calls that copy all the collected text, plus the disposal of two subscriptions. None of it touches anything owned by the caller, so the trip back is pure cost, and it grows with the size of the output.

I want the await to use ConfigureAwait with continueOnCapturedContext set to false. Wrapping the call in Task.Run at each call site would also keep the copy off the UI thread, but it would spend an extra work item and leave every caller to remember it. Tuning the builders would not address where the copy happens. A caller that awaits the helper still returns to its own context through its own await, so its code after the call runs where it does today.

I also want the strings built after the using blocks rather than inside them. Once the continuation no longer queues behind the caller's work, the copy can start sooner after exit, and I prefer that the subscriptions are closed before the builders are read. The exit code therefore needs a variable declared ahead of the blocks. If the exit task faults, the exception still leaves through both using blocks, and the subscriptions are still disposed.

Take a process that writes the lines a and b to stdout, nothing to stderr, and exits with 0. RunWithResult gives (0, "ab", "") now and will give the same afterwards; the encoding overload gives "a\r\nb\r\n" on Windows in both cases, because Append and AppendLine stay as they are. Now suppose stdout holds 5,000,000 characters and the UI thread is busy for 200 ms when the process ends. Today the continuation waits out those 200 ms and then copies roughly 10 MB of UTF-16 text on that thread. With the new lines the copy need not wait, and only the finished tuple goes back to the UI thread.

If the exit task is already complete when it is awaited, execution simply carries on synchronously on the calling thread, as it does now; that case gains nothing and loses nothing. Starting the process and subscribing also still happen on the calling thread. A test should install a SynchronizationContext that records posts, complete a fake exit task from another thread, and check that neither helper posts to the context itself. It should also pin the joined text for a and b in each helper, a non-zero exit code coming back unchanged, and both subscriptions being disposed when the exit task faults.

@@ -64,14 +64,19 @@
             var (proc, stdout, stderr) =
                 processHelper.Run(prog: fileName, arguments: arguments, workingFolder: workingFolder);
 
+            int exitCode;
+
             // Append adds no separator, so lines "a" and "b" come back as "ab".
             using (stdout.Subscribe(onNext: s => sbOut.Append(value: s)))
             using (stderr.Subscribe(onNext: s => sbErr.Append(value: s)))
             {
-                var exitCode = await proc;
+                // Nothing after this needs the caller's context. Resuming there would queue behind
+                // the caller's other work and then copy the whole output on its thread.
+                exitCode = await proc.ConfigureAwait(continueOnCapturedContext: false);
+            }
 
-                return (exitCode, sbOut.ToString(), sbErr.ToString());
-            }
+            // The subscriptions are closed before the collected text is copied.
+            return (exitCode, sbOut.ToString(), sbErr.ToString());
         }
 
         public static async Task<int> LoggedRun(
@@ -116,15 +121,20 @@
                                   errorEncoding: errorEncoding
                  );
 
+            int exitCode;
+
             // AppendLine ends each line with Environment.NewLine, so "a" and "b" become
             // "a\r\nb\r\n" on Windows.
             using (stdout.Subscribe(onNext: s => sbOut.AppendLine(value: s)))
             using (stderr.Subscribe(onNext: s => sbErr.AppendLine(value: s)))
             {
-                var exitCode = await proc;
+                // As in RunWithResult, the rest only builds strings and stays off the caller's
+                // context.
+                exitCode = await proc.ConfigureAwait(continueOnCapturedContext: false);
+            }
 
-                return (exitCode, sbOut.ToString(), sbErr.ToString());
-            }
+            // The subscriptions are closed before the collected text is copied.
+            return (exitCode, sbOut.ToString(), sbErr.ToString());
         }
 
         /// <summary>
